Hydraulic boundary conditions are always written with three decimals, and a value that differs by less than 0.001 from the last written one is left out. For elements with very small values this destroys the signal: 0.0004 comes out as 0.000, and a following 0.0012 is not written at all. Whoever creates the writer should be able to ask for more decimals, up to nine, and small changes should then be kept to match. Counts below three or above nine should be refused. Without such a request the text must stay exactly as it is today.

The precision of the written text is fixed in two unrelated spots. AppendStartValue formats every value with "0.000", and the loop that walks the intervals compares each value with the last written one against a literal 0.001. Both numbers say the same thing, three decimals, but nothing ties them together and nothing lets a caller choose otherwise. For levels or large discharges that is probably plenty. For an element fed by a trickle it flattens the series.

Take two adjoining intervals with the values 0.0004 and 0.0012. Under the present lines the first has no previous value, so it is written, and it renders as 0.000. The second differs by 0.0008, which is below 0.001, so the condition fails and no line is written for it. The reader of the text gets a constant zero, although the input triples. With five decimals the tolerance becomes 0.00001, both values pass, and the lines carry 0.00040 and 0.00120.

That example also shows why changing only the format is not enough. If I widened the pattern and left the comparison alone, the first value would appear as 0.00040 and the second would still be dropped, so the text would look precise while holding a stale value. Conversely, shrinking only the tolerance would produce consecutive lines that both read 0.000 or 2.000. The two have to move together, so I derive both from one number of decimals.

I considered simply raising the fixed precision for everybody. It would be a smaller change, but it alters every file the writer produces, adds step lines for noise that is skipped today, and disturbs anything that compares the text. An opt-in setting with three as its default avoids all of that. The same concern decides the lower bound: the need is for finer output, and allowing one or two decimals would only add a way to lose values that are kept now.

The next question is where the setting lives. The program registers this writer against its interface, and elsewhere constructs it directly from the entity store and calls WriteBoundaryConditions with a context. A second constructor taking an integer could make the container's choice of constructor ambiguous, depending on how it picks one. An init-only property called ValueDecimals avoids that: the single constructor stays as it is, existing creation code compiles unchanged, and a caller who wants more writes an object initializer. The registered writer keeps the default, and giving it another precision remains a separate decision for whoever owns the registration.

Init-only also matters because the writer may well be shared between runs. If the number could change after construction, one caller could alter the output of another halfway through. With readonly fields that are assigned either by their initializers or by the init accessor, the format and the tolerance are settled before anything can be written, and they cannot disagree.

The upper bound needs a reason as well. A custom numeric format renders a double with at most fifteen significant digits, and further positions are filled with zeros. Nine decimals leave six digits ahead of the separator, which should cover any realistic level or discharge. Beyond that the extra decimals would look meaningful without being so. A count outside three to nine throws ArgumentOutOfRangeException as the writer is being created, so a bad setting surfaces early and not in the middle of a run.

The default output has to stay identical, and the tolerance is the delicate part. Math.Pow(10, -3) would probably give the same double as the literal 0.001, but I prefer not to lean on that. Multiplying by ten three times gives exactly 1000, and one division of 1 by 1000 is correctly rounded, which is also how the literal is obtained. The comparison therefore uses the same number as before. The format for three decimals is built as "0." followed by three zeros, which is the present pattern, and it is still applied with Consts.HydraCulture.

AppendStartValue has to stop being static, because it now reads the instance's format. Its call in the loop can stay as written, since the loop already runs in an instance method. A composite format string cannot conveniently take a variable pattern for its second item, so I format the value first and insert the resulting text after the separator. The time keeps its format, its culture and its place before the semicolon.

I keep the shape of the comparison, including a limitation it already has. Because it subtracts doubles, a step of exactly one unit in the last decimal can fall just under the tolerance: 2.001 after 2.000 gives slightly less than 0.001 and is skipped. Comparing rounded values would fix that, but it would also change three-decimal output, which I must not do. The same rule at a finer precision shrinks the effect along with the unit, and a caller who cares about a one-unit step can ask for one more decimal.

The comments need attention too. The one above the comparison explains the skip in terms of three decimals only, and the one in AppendStartValue promises exactly three. Both become false once the count can vary, so they describe the configured count, with the 2.0004 example kept for three decimals and contrasted with four. The summary at the top of the file gets a sentence on the setting, because it describes the shape of the written result.

Tests should pin the default first: a writer built from the store alone still gives 2.000 and skips a following 2.0004, while 2.002 is written. With four decimals, 2.0000 and 2.0004 should both appear, since 0.0004 is well above 0.0001. The pair 0.0004 and 0.0012 at five decimals makes a good regression case for small values. The bounds deserve checks at 2, 3, 9 and 10, with the outer two throwing. I would keep test differences away from exactly one unit, so that no expectation hangs on floating-point rounding.

@@ -4,6 +4,8 @@
  * the value times are cut into consecutive intervals. Each interval is shortened by the configured
  * prolongation limit, clipped to the run window and given one value. The result is written as
  * timed step values, with an empty entry wherever the value lapses before the next one starts.
+ * Values have three decimals unless the writer is created with a finer setting, which also narrows
+ * the difference below which a value counts as unchanged and is left out.
  */
 using System.Text;
 using FendaVia.Em2s;
@@ -16,9 +18,42 @@
 
 public class HydraBoundaryConditionWriter : HydraBoundaryConditionWriterBase, IHydraBoundaryConditionWriter
 {
+    // Also the smallest accepted count, so that the setting can only make the output finer.
+    private const int DefaultValueDecimals = 3;
+
+    // A custom format renders a double with at most 15 significant digits. Nine decimals leave six
+    // digits before the separator.
+    private const int MaxValueDecimals = 9;
+
+    // The format and the tolerance always follow from the same number of decimals.
+    private readonly int _valueDecimals = DefaultValueDecimals;
+    private readonly string _valueFormat = GetValueFormat(DefaultValueDecimals);
+    private readonly double _valueTolerance = GetValueTolerance(DefaultValueDecimals);
+
     public HydraBoundaryConditionWriter(IExecutionEntityStore entityStore)
         : base(entityStore)
     {
+    }
+
+    /// <summary>
+    /// Number of decimals of the written values, from 3 (the default) to 9. It also sets how far a
+    /// value must move from the last written one to be written again: one unit of the last decimal.
+    /// </summary>
+    public int ValueDecimals
+    {
+        get => _valueDecimals;
+        init
+        {
+            if (value < DefaultValueDecimals || value > MaxValueDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ValueDecimals), value,
+                    $"The number of decimals must be between {DefaultValueDecimals} and {MaxValueDecimals}.");
+            }
+
+            _valueDecimals = value;
+            _valueFormat = GetValueFormat(value);
+            _valueTolerance = GetValueTolerance(value);
+        }
     }
 
     /// <summary>
@@ -173,10 +208,11 @@
         for (int i = 0; i < intervalValues.Count; i++)
         {
             TimeIntervalValue intervalValue = intervalValues[i];
-            // Values within 0.001 of the last written one are skipped, because they would look
-            // alike at three decimals. For example, 2.0004 after 2.000 is dropped, while 2.002 is
-            // written.
-            if (!previousValue.HasValue || Math.Abs(intervalValue.Value - previousValue.Value) >= 0.001)
+            // Values closer to the last written one than one unit of the last decimal are skipped,
+            // because they would look alike. For example, with three decimals 2.0004 after 2.000
+            // is dropped, while 2.002 is written. With four decimals 2.0004 is written too.
+            if (!previousValue.HasValue ||
+                Math.Abs(intervalValue.Value - previousValue.Value) >= _valueTolerance)
             {
                 AppendStartValue(sb, intervalValue);
                 previousValue = intervalValue.Value;
@@ -204,12 +240,13 @@
         sb.AppendFormat(Consts.HydraCulture, "set %{0} = CRENEAU", modelElementId).AppendLine();
     }
 
-    private static void AppendStartValue(StringBuilder sb, TimeIntervalValue intervalValue)
+    private void AppendStartValue(StringBuilder sb, TimeIntervalValue intervalValue)
     {
         // The start time uses the Hydra date format and culture, and the value is written with
-        // exactly three decimals.
-        sb.AppendFormat(Consts.HydraCulture, "{0};{1:0.000}",
-            intervalValue.Start.ToString(Consts.DateTimeFormat, Consts.HydraCulture), intervalValue.Value).AppendLine();
+        // exactly the configured number of decimals.
+        sb.AppendFormat(Consts.HydraCulture, "{0};{1}",
+            intervalValue.Start.ToString(Consts.DateTimeFormat, Consts.HydraCulture),
+            intervalValue.Value.ToString(_valueFormat, Consts.HydraCulture)).AppendLine();
     }
 
     private static TimeIntervalValue? GetNextIntervalValue(List<TimeIntervalValue> intervalValues, int index)
@@ -228,6 +265,30 @@
     {
         return nextIntervalValue == null && intervalValue.End < endDateTime ||
                nextIntervalValue != null && intervalValue.End != nextIntervalValue.Start;
+    }
+
+    /// <summary>
+    /// Custom format with a fixed number of decimals, for example "0.000" for three.
+    /// </summary>
+    private static string GetValueFormat(int decimals)
+    {
+        return "0." + new string('0', decimals);
+    }
+
+    /// <summary>
+    /// One unit of the last written decimal, for example 0.001 for three decimals.
+    /// </summary>
+    private static double GetValueTolerance(int decimals)
+    {
+        // These powers of ten are exact as doubles, so the single division gives the same number
+        // as the decimal literal would.
+        double unitsPerOne = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            unitsPerOne *= 10;
+        }
+
+        return 1 / unitsPerOne;
     }
 
     private static void AppendEmptyValue(StringBuilder sb, DateTime dateTime)
